When a DISTO or AREAVOL test breaks, several checks say almost nothing about what went wrong. A missing result ends in a bare sequence error, a missing line is passed on unnoticed, and a wrong tool state, an overrun mode wait or a non-empty volume only reports true against false. Failures in these places should name what was looked for and what was found, with the controller's state where it helps, so that a broken run can be understood from its output. Every existing check must stay at least as strict, and passing runs must behave as before.

These tests drive a controller through measurements and button presses and then look at what it shows. That makes the failure text important, because by the time a check fails the interesting facts sit in the controller and are gone when the run ends. Several of the checks throw those facts away.

The clearest case is the Result helper. It calls Single on the controller's results with a comparison on ResultID. If the id is absent, the caller gets the standard library's complaint that the sequence contains no matching element, which names neither the id nor the results that are there. If an id appears twice, the complaint is about more than one matching element and is just as silent.

LineBetween has the opposite fault: it does not complain at all. It returns whatever GetLine hands back, so a null goes straight into the next call and the failure surfaces somewhere later, probably as a wrong sequence or a missing area. The helper is the last spot where both end points are known, so that is where a missing line should be reported, with the positions of the points in the file, since the tests themselves refer to points as p[0], p[1] and so on.

The bare boolean checks are the third group. The tool checks on index 9 and index 0, the wait for the mode and the NaN check on VOLUME all reduce a fact to true or false before asserting. Suppose tool 9 is still enabled after the last point is cleared. Today the output is an expected false against an actual true. With the new check it reads that tool 9 is enabled, expected disabled, followed by the active measurement, the lock and the results.

I want one description of the controller that all of these share, covering the active measurement's type, the lock state and each result with its value. Those three answer most first questions: whether the last shot was taken, whether a sequence or outline is still open, and which result page is up. Separating the results with semicolons keeps the list readable if numbers print with a decimal comma, which is possible since the environment sets up localization.

The description must not be built when a check passes. Assembling it reads Results, and the clearing test does not read Results around those checks today; I do not know that the property behaves well with nothing measured. If the text were an ordinary argument, it would be evaluated on every passing check and could change what a good run does. So the shared check takes a function for its message and calls it only when the condition is false.

I considered leaving the checks alone and attaching a plain string to each Assert.True. That works for a constant text, but a constant text would not carry the state, and an interpolated one brings back the eager evaluation. I also considered catching the exception from Single and rethrowing with a better text. Collecting the matching values first and requiring exactly one is simpler, and it treats absent and duplicated ids in the same way.

For Result the strictness is therefore unchanged: one match returns its value, zero or several fail. With VOLHEIGHT missing, the present helper ends in an InvalidOperationException with no id in it. The new one fails with the statement that result VOLHEIGHT is shown 0 times, expected once, and then lists the ids and values that are shown, which tells at once whether the wrong page is up or the page is empty.

The clearing test needs its own detail. It presses tool 9 for at most five rounds while measurements remain, then compares the count with zero. If the count starts at 5 and never moves, the present failure reports 5 instead of 0. If it starts at 7 and falls by one each round, it reports 2 instead of 0. Those are different faults, one a clear that does nothing and the other a clear that works too slowly, and the single end value does not separate them well.

Recording the count before the loop and after every round settles that. The first case then prints 5 six times, and the second prints 7, 6, 5, 4, 3, 2. I thought about requiring the count to drop in every round, which would stop earlier, but the loop's allowance of five rounds for three points suggests the author did not want to promise that. Keeping the bound and the final condition leaves the test's meaning alone.

In OpenAreaVol the wait of 10000 milliseconds is asserted without any text, so an overrun looks like any other false condition. The message should carry the choice that was made, the popup it was meant for and the mode the controller is in. The wait itself stays at the same length and still applies only to choices 0 and 1, because a cancel is not expected to set a mode.

The volume test has three weak spots close together. The NaN check can be an equality against double.NaN, which holds for NaN because xunit compares doubles with Equals; a volume of 30 would then show as 30 rather than as a false. The check that a special controller waits for the height, and the later one that none waits any more, gain a sentence about the step reached plus the controller's state. For the later one I name the type that is still waiting.

The cancel test reads the application id through Single as well. If DISTO were opened twice, the present line would fail with the sequence complaint and hide both ids. Comparing the whole array of opened ids with an array holding only DISTO asks for exactly the same thing, one message with that id, and the failure prints the ids that actually arrived.

No new cases are needed, as the changes concern the tests' own reporting. What should be confirmed is that the suite still passes and that the texts are right when a condition is broken on purpose, for instance by asking Result for an id that does not exist or by expecting tool 0 to be enabled in the gap test. One thing remains to be checked there: if reading Results itself throws in some state, that exception would replace the message, though only in a test that is failing anyway.

@@ -48,14 +48,48 @@
             return TestSupport.Load(p_Controller, new CFakeSensor().Sensor, _SpecialControllers, _File);
         }
 
+        /// <summary>Fails with the message if the condition does not hold; the message is put together only then.</summary>
+        private static void AssertHolds(bool p_Condition, Func<string> p_Message)
+        {
+            Assert.True(p_Condition, p_Condition ? null : p_Message());
+        }
+
+        /// <summary>What the controller shows right now, for the message of a failing check.</summary>
+        private string DescribeState()
+        {
+            string active = _Controller.ActiveMeasurement == null ? "none" : _Controller.ActiveMeasurement.GetType().Name;
+            string results = string.Join("; ", _Controller.Results.Select(r => $"{r.ResultID} = {r.Value}"));
+            return $"active measurement: {active}, lock: {_Controller.IsLocked}, results: [{results}]";
+        }
+
+        /// <summary>The value of the result shown under the id, which has to be shown exactly once.</summary>
         private double Result(string p_ResultId)
         {
-            return _Controller.Results.Single(r => r.ResultID == p_ResultId).Value;
-        }
-
+            List<double> values = _Controller.Results.Where(r => r.ResultID == p_ResultId).Select(r => r.Value).ToList();
+            AssertHolds(values.Count == 1,
+                () => $"Result {p_ResultId} is shown {values.Count} times, expected once; {DescribeState()}");
+            return values[0];
+        }
+
+        /// <summary>The line between two measured points; fails here if there is none, not in the step that uses it.</summary>
         private CLine LineBetween(CPoint p_Start, CPoint p_End)
         {
-            return _File.Measurements.GetLine(p_Start, p_End, true);
+            CLine line = _File.Measurements.GetLine(p_Start, p_End, true);
+            AssertHolds(line != null, () =>
+            {
+                List<CPoint> points = Alive<CPoint>(_File);
+                return $"No line between the points p[{points.IndexOf(p_Start)}] and p[{points.IndexOf(p_End)}]; "
+                    + $"the file has {points.Count} points and {Alive<CLine>(_File).Count} lines";
+            });
+            return line;
+        }
+
+        private void AssertTool(int p_Tool, bool p_Enabled)
+        {
+            string expected = p_Enabled ? "enabled" : "disabled";
+            string found = p_Enabled ? "disabled" : "enabled";
+            AssertHolds(_Controller.GetAppTools()[p_Tool].Enabled == p_Enabled,
+                () => $"Tool {p_Tool} is {found}, expected {expected}; {DescribeState()}");
         }
 
         // ---------------------------------------------------------------- DISTO
@@ -161,17 +195,21 @@
             _Controller.ProcessDistResponse(Shot(0, 3, 0));
             _Controller.ProcessDistResponse(Shot(3, 3, 0));
             _Controller.ProcessDistResponse(Shot(3, 0, 0));
-            Assert.True(_Controller.GetAppTools()[9].Enabled);
-
+            AssertTool(9, true);
+
+            // the counts tell a clear that does nothing from one that needs too many rounds
+            string counts = _File.Measurements.RealMeasurementCount.ToString();
             for (int i = 0; i < 5 && _File.Measurements.RealMeasurementCount > 0; i++)
             {
                 User.MenuAnswers.Enqueue(CClearPopup.ClearPoint);
                 Press(_Controller, 9);
+                counts += ", " + _File.Measurements.RealMeasurementCount;
             }
 
-            Assert.Equal(0, _File.Measurements.RealMeasurementCount);
+            AssertHolds(_File.Measurements.RealMeasurementCount == 0,
+                () => $"Measurements are left after clearing; count at the start and after each round: {counts}");
             Assert.Null(_Controller.ActivePoint);
-            Assert.False(_Controller.GetAppTools()[9].Enabled);
+            AssertTool(9, false);
         }
 
         // ---------------------------------------------------------------- AREAVOL
@@ -186,7 +224,9 @@
             areaVol.Activate(true);
             if (p_ModeChoice == 0 || p_ModeChoice == 1)
             {
-                Assert.True(modeChosen.WaitOne(10000));
+                AssertHolds(modeChosen.WaitOne(10000),
+                    () => $"No mode was set within 10 s after choice {p_ModeChoice} in {CPopupId.GList_ChooseAreVolMode}; "
+                        + $"mode: {areaVol.Mode}, {DescribeState()}");
             }
             // the choice is worked on the controller's work item queue, which goes on after the mode is set
             Drain(areaVol);
@@ -214,16 +254,19 @@
             Assert.Equal(4, Alive<CLine>(_File).Count);
             Assert.Equal(12.0, Result("HORAREA"), 6);
             Assert.Equal(14.0, Result("OUTLINEHOR"), 6);
-            Assert.True(double.IsNaN(Result("VOLUME")));   // no height yet
+            Assert.Equal(double.NaN, Result("VOLUME"));   // no height yet
 
             WaitFor(() => User.Seen<CMessageOpenViewfinder>() > 0);
             Drain(areaVol);
             ISpecialController height = _SpecialControllers.GetControllerWaitingForMeasurement();
-            Assert.NotNull(height);
+            AssertHolds(height != null,
+                () => $"The viewfinder was opened, but no controller waits for the height measurement; {DescribeState()}");
             height.ProcessDistMeasurement(_File, Shot(0, 2, -1.5), null);
             height.ProcessDistMeasurement(_File, Shot(0, 2.5, 1.0), null);
 
-            Assert.Null(_SpecialControllers.GetControllerWaitingForMeasurement());
+            ISpecialController waiting = _SpecialControllers.GetControllerWaitingForMeasurement();
+            AssertHolds(waiting == null,
+                () => $"{waiting.GetType().Name} still waits after floor and ceiling were measured; {DescribeState()}");
             Assert.Equal(2.5, Result("VOLHEIGHT"), 6);
             Assert.Equal(30.0, Result("VOLUME"), 6);
             Assert.Equal(EApplicationLock.Unlocked, areaVol.IsLocked);
@@ -248,7 +291,7 @@
             Assert.Equal(3, outline.BorderLines.Count);
             // a wall already in the outline cannot be added again
             _Controller.MeasurementSelected(LineBetween(p[1], p[2]));
-            Assert.False(_Controller.GetAppTools()[0].Enabled);
+            AssertTool(0, false);
 
             User.MenuAnswers.Enqueue("popups.4211.list_cancel");
             Press(_Controller, 1);
@@ -269,7 +312,9 @@
             _Controller = null;
             CAreaVolController cancelled = OpenAreaVol(2);
             WaitFor(() => User.Seen<CMessageOpenApplication>() > 0);
-            Assert.Equal("DISTO", User.Received().OfType<CMessageOpenApplication>().Single().ApplicationId);
+            // compared as a whole, so that a failure shows every application that was opened
+            string[] opened = User.Received().OfType<CMessageOpenApplication>().Select(m => m.ApplicationId).ToArray();
+            Assert.Equal(new[] { "DISTO" }, opened);
             Assert.Equal(EAreaVolMode.HorizontalArea, cancelled.Mode);
         }
     }
